The lightning bolt holds one random shape for the whole interval, then swaps to an unrelated shape within a single frame. That suits a harsh strike, but a continuous beam or tether looks like a slideshow, and shortening the interval only turns it into flicker. Let designers choose a duration over which the bolt eases from the shape on screen into the next one, without a jump even if a new shape is due before the last has settled. It should be off by default so existing bolts look the same, and a newly enabled bolt should appear at once.

Today the bolt has one stored shape, mOffsets. When the time since intervalTime passes wInterval, or on the first frame after the component is enabled, UpdateOffset regenerates that shape, and the loop in Update then draws every vertex at its place on the straight line plus mOffsets[i]. Nothing remembers what was drawn a frame earlier, so a regeneration is always a hard cut.

The need follows from that. wInterval is the only timing control that affects the look, and it only says how often the cut happens. Raising it gives a static jagged line with occasional jumps, and lowering it gives noise. There is no way to ask for a bolt that writhes, because that takes two shapes and a position between them, and only one shape exists.

I therefore keep a second array, mPreviousOffsets, and a public blendTime in seconds. The drawn offset becomes an interpolation from the previous shape to the current one. Its progress is the time since intervalTime divided by blendTime, clamped to 0..1. UpdateOffset already stamps intervalTime at each regeneration, so it serves as the start of the transition and no second clock is needed.

Take a vertex whose offset is (0.4, 0, 0) and whose next random offset is (-0.2, 0, 0). Under the present code one frame draws x = 0.4 and the next draws x = -0.2. With wInterval at 0.25 and blendTime at 0.1, the regeneration frame still draws 0.4, the bolt passes through 0.1 after 0.05 seconds, and it reaches -0.2 after 0.1 seconds. It then holds that shape for the rest of the interval. With blendTime at 0 the progress is always 1 and mOffsets[i] is returned untouched, which is exactly the current cut.

The simplest version would copy the old mOffsets aside before refilling it. That breaks when blendTime is longer than wInterval. With 0.5 against 0.25, the next regeneration arrives about halfway through the transition, and easing from the old target would make the bolt leap to a shape it had never reached. What has to be kept is the shape on screen, so KeepShownShape first writes the blended offsets into mOffsets and only then makes that array the previous one. Writing in place is safe because each result depends only on its own entry in mOffsets and on mPreviousOffsets, which is not being written.

Order matters here. The shown shape has to be captured before intervalTime moves to the current time, and before the blending flag is updated, because GetBlend reads both. If the stamp came first, the progress would read as 0 and a finished transition would snap back to its own starting shape. A comment at that spot says so, since the two statements look interchangeable.

The two shapes can also have different lengths, because the point count follows the distance between the transforms and mOffsets is resized at regeneration. Matching entries by index would run past the end or stretch the old shape along the line. I sample the previous shape by its fraction along the line instead. With four old points and three new ones, the middle vertex has fraction 0.5, which maps to position 1.5 and so to the midpoint of old entries 1 and 2. The last vertex maps to position 3. There the index is held at 2 with a weight of 1, so it lands on the final entry and reads nothing beyond it.

Resampling has a limit that I accept. When the count drops, the old shape is drawn with fewer vertices from the first frame of the transition, so some fine kinks vanish at that moment. Keeping the larger count until the transition ends would avoid this, but it would detach the vertex count from mOffsets.Length, which the drawing loop relies on. A count change already shows only at a regeneration, so this loss falls at a moment when the line is changing anyway.

Enabling needs its own rule. A component switched off and on again still holds its last offsets, and easing out of them would show a stale bolt, perhaps between quite different positions. Update clears intital before it calls UpdateOffset, so I read the flag first and pass it in. A fresh bolt then does not blend and appears in its new shape. This also means the empty starting arrays are never sampled: the first regeneration fills mOffsets with at least two points, and only a later one can turn it into the previous shape.

The other special case is start and end at the same position. There the direction is zero and the offsets are not refilled, so after a swap the current array would hold leftovers from an older shape, and the bolt would ease toward those. I leave the arrays alone in that case and turn blending off, so a coincident pair goes through the same path it does now. Blending resumes at the next regeneration with some distance between the transforms.

On cost, swapping the two arrays avoids a fresh copy at every regeneration. While the point count is steady, the same pair simply alternates. When it changes, the existing length check returns the spare array to AllocatedArray and fetches one of the right size. The extra work per frame is two interpolations per vertex, and only while a transition is running. Since blendTime defaults to 0, components already saved in scenes without the field should pick up that value and keep their look.

A test should pin a few things down. With blendTime at 0, positions after a regeneration equal the line plus the new offsets. With it above 0, the regeneration frame draws the same offsets as the shape before it when the count is unchanged, and once blendTime has elapsed the offsets equal the new shape. A regeneration halfway through a transition must not move any vertex by itself. Going from four points to three and back should stay within bounds, and disabling then enabling should show the new shape on the first frame.

@@ -2,7 +2,8 @@
  * Draws a jagged line between two transforms on a LineRenderer. Each frame, Update sizes the point
  * count from the distance. At most every wInterval seconds, and on the first frame after enable,
  * UpdateOffset regenerates random sideways offsets. In between, the stored offsets are reused
- * while the straight line keeps following start and end.
+ * while the straight line keeps following start and end. With blendTime above zero, each new shape
+ * is eased in from the shape that was on screen when it was generated.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
 
 	public float wInterval = 0.25f;
 
+	// Seconds taken to ease from the shown shape into a newly generated one. Zero switches at once.
+	public float blendTime = 0f;
+
 	public float wVarence = 1f;
 
 	public float zVarenceLimit = 0.25f;
@@ -25,6 +29,12 @@
 	public AnimationCurve varenceCurve;
 
 	private Vector3[] mOffsets = new Vector3[0];
+
+	// The shape being eased out of. It is only read while blending is set, and its length can differ
+	// from that of mOffsets.
+	private Vector3[] mPreviousOffsets = new Vector3[0];
+
+	private bool blending;
 
 	private LineRenderer line;
 
@@ -80,24 +90,76 @@
 		}
 		if (this.resetOffset || this.intital)
 		{
+			bool fresh = this.intital;
 			this.intital = false;
-			this.UpdateOffset();
+			this.UpdateOffset(fresh);
 		}
 		// The vertex count follows mOffsets, which is resized only inside UpdateOffset, so a new
 		// point count shows at the next regeneration.
 		this.line.SetVertexCount(this.mOffsets.Length);
+		float blend = this.GetBlend();
 		for (int i = 0; i < this.mOffsets.Length; i++)
 		{
 			// delta runs from 0 to 1, so the first vertex sits at start and the last at end, each
-			// displaced by its offset.
+			// displaced by its shown offset.
 			this.delta = (float)i / ((float)this.mOffsets.Length - 1f);
-			this.line.SetPosition(i, this.start.position + this.delta * this.dir + this.mOffsets[i]);
+			this.line.SetPosition(i, this.start.position + this.delta * this.dir + this.GetShownOffset(i, blend));
 		}
 	}
 
-	private void UpdateOffset()
+	// Progress from the previous shape (0) to the current one (1) since the last regeneration.
+	private float GetBlend()
+	{
+		if (!this.blending || this.blendTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.time - this.intervalTime) / this.blendTime);
+	}
+
+	private Vector3 GetShownOffset(int i, float blend)
+	{
+		if (blend >= 1f)
+		{
+			return this.mOffsets[i];
+		}
+		float along = (float)i / ((float)this.mOffsets.Length - 1f);
+		return Vector3.Lerp(this.SamplePreviousOffset(along), this.mOffsets[i], blend);
+	}
+
+	// Reads the previous shape at a fraction of the line, since its point count can differ.
+	private Vector3 SamplePreviousOffset(float along)
+	{
+		float position = along * ((float)this.mPreviousOffsets.Length - 1f);
+		int index = Mathf.Min(Mathf.FloorToInt(position), this.mPreviousOffsets.Length - 2);
+		return Vector3.Lerp(this.mPreviousOffsets[index], this.mPreviousOffsets[index + 1], position - (float)index);
+	}
+
+	// Makes the shape on screen, which may be part way through a blend, the previous one. The old
+	// previous array becomes mOffsets and must be refilled by the caller.
+	private void KeepShownShape()
+	{
+		float blend = this.GetBlend();
+		for (int i = 0; i < this.mOffsets.Length; i++)
+		{
+			this.mOffsets[i] = this.GetShownOffset(i, blend);
+		}
+		Vector3[] spare = this.mPreviousOffsets;
+		this.mPreviousOffsets = this.mOffsets;
+		this.mOffsets = spare;
+	}
+
+	private void UpdateOffset(bool fresh)
 	{
 		this.resetOffset = false;
+		// Offsets are not refilled when start and end coincide, so there is no new shape to ease to.
+		bool keepShown = !fresh && this.blendTime > 0f && this.dir != Vector3.zero;
+		if (keepShown)
+		{
+			// This reads intervalTime and blending, so it has to run before either is updated.
+			this.KeepShownShape();
+		}
+		this.blending = keepShown;
 		this.intervalTime = Time.time;
 		if (this.mOffsets.Length != this.points)
 		{
